Merging two copies of a buff should respect how much of each is left. Today the amounts are averaged evenly, so a strong buff about to expire lifts a long weak one as much as a fresh one would. When one copy is timed and the other counts battles, the incoming copy's length is simply lost. Merged amounts should lean towards the copy that supplies more of the remaining length, and both seconds and battles should survive a merge. Ticking must also stop remaining time at zero, so old overrun never eats time gained later.

StackBuff does two things today. It sets modAmount to the plain mean of the two amounts, and then it extends one counter. If this buff has battlesRemaining above zero, it adds the other's battles and returns. Otherwise it adds the other's buffDuration times 0.667. Neither step considers how much of each buff is left when the amount is chosen, and the early return means that only one of the two counters is ever merged.

The even mean is easy to exploit. Take a buff of 1.5 with 10 seconds left and stack a 1.1 buff with 300 seconds on it. The present code gives an amount of 1.3 for 210.1 seconds, so ten seconds of a strong effect raise the strength of more than three minutes of a weak one. It works the other way too: a weak buff on its last second drags down a strong new one just as much as a long-lived weak buff would.

The lost length is a separate fault in the same method. If this buff is 1.2 for 3 battles and the incoming one is 1.4 for 60 seconds, the result is 1.3 for 3 battles, and the 60 seconds vanish. With the roles swapped, the result is 1.3 for 60 seconds, because the timed path never looks at the incoming battlesRemaining. Player compares type and source before it treats two buffs as the same, but I have not confirmed whether the rest of that condition keeps timed and battle-counted copies apart. The method should handle the pair correctly either way.

For the amount, I weight by what each copy contributes to the merged length. The incoming time still counts at two thirds, and I use that reduced figure as its weight, so that the amount matches the seconds actually added. In the first example the incoming buff contributes 200.1 of 210.1 seconds, its weight is about 0.952, and the amount becomes about 1.119 for the same 210.1 seconds. Battles follow the same rule without a reduction: 2.0 for 1 battle merged with 1.2 for 3 battles gives 1.4 for 4 battles, where the plain mean gives 1.6.

Mixed pairs need a decision, because seconds and battles have no common unit here. I could invent a rate such as so many seconds per battle, but nothing in this class supports a particular number, and it would become one more balance value to maintain. Instead I compute the incoming share separately for each counter in use and average those shares. A purely timed buff merged with a purely battle-counted one gives shares of 1 and 0, hence a weight of 0.5, which is exactly today's mean. If neither copy has anything left, there is no share to compute, so I return 0.5 explicitly and avoid dividing zero by zero.

Keeping both counters means a merged buff can now hold seconds and battles at once. That fits the expiry rule in Character, which treats a buff as finished only when buffDuration and battlesRemaining are both at or below zero, so the merged buff lasts until the later of the two runs out. BoostDuration already tests each counter on its own and will extend both; its summary just needs to say so. BuffBox writes a seconds-left text, and how it presents a buff that has both counters still has to be checked.

DecrementTime matters here because it subtracts without a floor. A battle-counted buff starts with a buffDuration of 0, and if it is ticked for 500 seconds it ends at -500. That was harmless while its time was ignored, but once StackBuff adds time to such a buff, 60 incoming seconds would produce about -460 instead of about 40. Stopping at zero in DecrementTime fixes this at the source, and Character's check for values at or below zero gives the same answer for 0 as for -500.

I also floor all four counters at zero inside StackBuff. The class is marked Serializable, so a buff restored from saved data may still carry a negative buffDuration, and code elsewhere writes the public fields directly. A negative counter would corrupt the weights as well as the sums. For the same reason I add no instance field: the reduction factor becomes a constant, which is not part of serialized state, and the stored shape of a buff stays as it is.

I read all the counters into locals before writing anything back, so the weight is based on the lengths before the merge, and stacking a buff onto itself is also well defined. Buffs that share a single kind of counter end up with the same merged length as today, provided their unused counter is at or below zero; only their amount moves. An incoming copy with nothing left no longer changes the amount of a buff that is still running.

Tests should pin the 1.5 and 1.1 timed example at about 1.119 and 210.1 seconds, and the battle example at 1.4 and 4 battles. They should cover the mixed pair in both orders: 3 battles stacked with 60 seconds keeps 3 battles and gains about 40 seconds at 1.3, while the reverse keeps the full 60 seconds and gains 3 battles. Two more cases are worth having: two empty buffs, which must give the plain mean and not NaN, and a battle-counted buff whose buffDuration starts at -500, which must still end up with about 40 seconds. A final check should tick a 5 second buff by 8 and expect exactly 0.

@@ -1,7 +1,8 @@
     /*
-     * Holds one modifier of a global mod type with an amount, a remaining time or battle count, a
-     * source and a display style. Callers tick it with DecrementTime, extend it with
-     * BoostDuration, merge copies with StackBuff, or reroll its type for the GameManager's player.
+     * Holds one modifier of a global mod type with an amount, a remaining time, a battle count or
+     * both, a source and a display style. Callers tick it with DecrementTime, extend it with
+     * BoostDuration, merge copies by remaining length with StackBuff, or reroll its type for the
+     * GameManager's player.
      */
     using System;
     using UnityEngine;
@@ -10,6 +11,9 @@
 
 [Serializable]
 public class Buff {
+        // Part of an incoming buff's remaining time that StackBuff adds to this one.
+        private const float StackedTimeFactor = 0.667f;
+
         public Buff(GlobalModTypes type, double amount, float duration, int battles, EffectSource source = EffectSource.Event, UpgradeDisplayType display = UpgradeDisplayType.xMultiplier)
         {
             this.buff = type;
@@ -27,7 +31,7 @@
 /// <summary>
 /// Adds the flat boost, then multiplies, for whichever of time or battles is above zero: 10 s with
 /// flat 2 and mult 1.5 gives 18 s. Battles go through Convert.ToInt32, so 3 × 1.5 = 4.5 rounds to
-/// 4.
+/// 4. A merged buff can have both time and battles left, and then both are boosted.
 /// </summary>
 public void BoostDuration(float multBoost, float flatBoost = 0)
     {
@@ -45,7 +49,8 @@
 
     public void DecrementTime(float duration)
     {
-        this.buffDuration -= duration;
+        // Stops at zero, so that time stacked on later is not eaten by an old overrun.
+        this.buffDuration = Math.Max(0f, this.buffDuration - duration);
     }
 
     public Buff DuplicateBuff()
@@ -76,19 +81,49 @@
 
     public void StackBuff(Buff stackedBuff)
     {
-        // Amounts are averaged, not added: 1.2 with 1.1 gives 1.15. A battle-counted buff adds the
-        // other's battles; otherwise it adds two thirds of the other's time.
-        this.modAmount = (this.modAmount + stackedBuff.modAmount) / 2.0;
-        if (this.battlesRemaining > 0)
+        // Amounts are averaged by the length each buff brings, not added: 2.0 for 1 battle with
+        // 1.2 for 3 battles gives 1.4 for 4 battles. All of the other's battles and two thirds of
+        // its time are added. Counters below zero count as empty.
+        float ownTime = Math.Max(0f, this.buffDuration);
+        float addedTime = Math.Max(0f, stackedBuff.buffDuration) * StackedTimeFactor;
+        int ownBattles = Math.Max(0, this.battlesRemaining);
+        int addedBattles = Math.Max(0, stackedBuff.battlesRemaining);
+
+        double weight = GetStackWeight(ownTime, addedTime, ownBattles, addedBattles);
+        this.modAmount += (stackedBuff.modAmount - this.modAmount) * weight;
+        this.buffDuration = ownTime + addedTime;
+        this.battlesRemaining = ownBattles + addedBattles;
+    }
+
+    /// <summary>
+    /// Share of the merged amount that comes from the incoming buff, from 0 to 1. Seconds and
+    /// battles have no common unit, so each counter in use gives its own share and the shares are
+    /// averaged: a timed buff with a battle-counted one gives 0.5.
+    /// </summary>
+    private static double GetStackWeight(float ownTime, float addedTime, int ownBattles, int addedBattles)
+    {
+        double shares = 0.0;
+        int countersInUse = 0;
+        if (ownTime > 0f || addedTime > 0f)
         {
-            this.battlesRemaining += stackedBuff.battlesRemaining;
-            return;
+            shares += addedTime / ((double)ownTime + addedTime);
+            countersInUse++;
         }
-        this.buffDuration += stackedBuff.buffDuration * 0.667f;
+        if (ownBattles > 0 || addedBattles > 0)
+        {
+            shares += addedBattles / ((double)ownBattles + addedBattles);
+            countersInUse++;
+        }
+        if (countersInUse == 0)
+        {
+            return 0.5;
+        }
+        return shares / countersInUse;
     }
 
     public GlobalModTypes buff;
     public double modAmount;
+    // Seconds and battles left. Stacking can leave both above zero.
     public float buffDuration;
     public int battlesRemaining;
     public EffectSource buffSource;
